The sprite loader stalls and loses callers. After a png finishes, the next queued png waits until someone calls LoadSprite or StartLoadSprite again. An unlisted png is dropped without its callbacks ever running, and the load stops there too. When a listed name differs from its path's file name, the requests are never found, so that png is reloaded endlessly and cached under the wrong name. One throwing callback can also freeze the queue for good.

The queue should drain by itself. Every caller should get an answer, with null when the png is unknown. Sprites should be cached and delivered under the requested name.

Today `TryLoadSprite` looks only at the head of the queue. If `GetPngPath` returns null, it logs "Cannot find png", calls `LoadSpriteReqMgr.Remove` and returns. The callbacks for that name are never invoked, and nothing tries the png behind it. If a path exists, it sets `isLoading` and starts `LoadSpriteAsync(pngPath)`. Once the download finishes, the coroutine clears `isLoading` and ends. No code path moves on to the next queued png. The header comment says as much: the next png starts only when `LoadSprite` or `StartLoadSprite` runs again. That behaviour is a symptom, not a design.

The second weakness is in the coroutine. It rebuilds the key with `System.IO.Path.GetFileName(pngPath)`, because the queued name is never passed in. The pnglist maps arbitrary names to paths, so nothing makes the name equal the file name. When they differ, `CachedSpriteMgr.Add` stores the sprite under the file name. `LoadSpriteReqMgr.Find` then returns null, the coroutine logs "We lost loading req" and clears `isLoading` without removing anything. That png stays at the head of the queue, so every later `StartLoadSprite` reloads it and loses it again, while everything behind it starves.

Here is a concrete run. Take a pnglist with "icon.png /ui/icon.png" and "logo /ui/logo.png". Callers ask for "icon.png" with callback a, then for "ghost" (unlisted) with b, then for "logo" with c. With the present code, icon loads and a gets the sprite, and then the loader sits idle. The next `StartLoadSprite` drops ghost, never calls b, and returns. The call after that loads logo. The file name "logo.png" does not match "logo", so c is never called, the sprite is cached as "logo.png", and logo stays queued to be fetched again on every later kick.

With the new code, the coroutine receives both the queued name and the path. It caches under "logo" and finds c's list under "logo". After a gets its sprite, the coroutine dequeues icon, clears `isLoading` and calls `TryLoadSprite` itself. That call meets ghost, hands b a null sprite, dequeues ghost and goes straight on to start logo. When logo finishes, c gets the sprite, the queue is empty and the loader stops. No outside call is needed in between.

I pass the name into the coroutine rather than trying to make the file-name guess smarter. The name is known exactly where the load starts, so a reverse lookup through `pngName2Path` would only add a second way to get it wrong. For every entry whose name equals its file name, which the old comment gave as the working case ("icon.png" for "/ui/icon.png"), the cache key and the request key stay exactly what they were. Only the mismatched entries change, and for them the old keys never worked.

Notifying callers and dequeuing now happen in two places, the coroutine and the unknown-png path. I move that work into one small helper. It looks up the list with `Find`, invokes each callback, and then calls `Remove` even if the list is missing. Removing unconditionally is what breaks the endless-reload loop. The name being removed is the one that was at the head when the load started, because `isLoading` stops any other load from touching the head in between. So dropping it probably cannot discard someone else's entry. Callers are still notified before the entry is removed, as before. A callback that asks for the same png again during notification therefore still lands in the list being walked, if `Add` appends to an existing entry as it most likely does.

Each callback call is wrapped so that an exception is passed to `Debug.LogException` and the loop carries on. Without this, a throwing callback inside the coroutine would skip the code that clears `isLoading`. Every later load would then be blocked for the whole session, and once the queue drives itself that stall would be silent. Catching per callback also means one faulty listener does not keep the other listeners of the same png from hearing about the result. I use the `Exception` type already available through the existing `using System;`.

Unknown pngs are handled in a loop inside `TryLoadSprite` rather than by a recursive call, so a long run of unlisted names at the head costs no stack depth. While their callbacks run, I set `isLoading` to true. A callback that queues another png then only adds it to the queue, and the nested `TryLoadSprite` returns at once instead of starting a load underneath the loop. When the callbacks return, `isLoading` goes back to false and the loop reads the new head. The exception catching in the helper guarantees that reset is reached.

The continuation at the end of the coroutine calls `TryLoadSprite` after `isLoading` is cleared. At most it starts a new coroutine through `AsyncLoader`, which yields on the download first, so chaining loads never nests frames. `StartLoadSprite` keeps its meaning. It is still called from the game's main loop and still returns immediately while something is loading. It now matters mostly as a kick after `Init`, or after a test resets `isLoading` through reflection. The game-world test sets that private field by name, so the field keeps its name and type.

Some behaviour stays as it is. A failed download still yields a null sprite and caches nothing, and the "Cannot find png" error text stays. `LoadSprite` still queues and then tries. The visible differences for callers are three: their callback now runs with null for an unlisted png instead of never, they no longer have to kick the queue, and a sprite whose listed name differs from its file name is now cached and delivered under the name they asked for. Code that looked a sprite up in the cache by file name for such entries would now miss it. That is probably no real caller, since the requested name is what `GameSprite` passes.

One edge case remains. A callback that answers a null sprite for an unlisted png by immediately requesting the same unlisted png would make the loop spin, because each pass re-queues the name it just dropped. Retrying from inside that callback is meaningless, since the name can never resolve, so I accept this and keep the loop simple rather than adding bookkeeping for it.

A test should set up a pnglist with a mismatched name, an unlisted name and a normal one, then queue all three. It should assert that every callback fires exactly once, with null only for the unlisted png. It should also check that the cache holds the sprite under the requested name, that the queue ends empty and that `isLoading` ends false. A second case should have the first callback throw and show that the second callback still runs and the next png still loads.

The header comment and the two inline comments about dropping unlisted pngs and recovering the key from the file name become false, so I rewrite them to describe the self-draining queue and the name-based lookup.

@@ -2,8 +2,9 @@
  * Loads standalone png files into sprites one at a time, in the order LoadSpriteReqMgr queued
  * them. LoadSprite queues a callback and tries to start a load, and isLoading blocks a second
  * load. The coroutine calls every waiting callback, caches the sprite weakly through
- * CachedSpriteMgr.Add and dequeues the png. The next queued png starts only when LoadSprite or
- * StartLoadSprite runs again.
+ * CachedSpriteMgr.Add, dequeues the png and then starts the next queued png by itself, so the
+ * queue drains without further calls. StartLoadSprite only kicks the queue if nothing is loading.
+ * A png with no listed path answers its callers with a null sprite instead of dropping them.
  */
 using System;
 using System.Collections;
@@ -27,22 +28,29 @@
         {
             return;
         }
-        // Only the head of the queue is considered. A png with no listed path is dropped from the
-        // queue, and its callbacks are never called.
-        string pngName = LoadSpriteReqMgr.TopSprite();
-        if (pngName == null)
+        // Only the head of the queue is considered. A png with no listed path is answered with a
+        // null sprite and dropped, and the next png in the queue is tried straight away.
+        while (true)
         {
-            return;
+            string pngName = LoadSpriteReqMgr.TopSprite();
+            if (pngName == null)
+            {
+                return;
+            }
+            string pngPath = GetPngPath(pngName);
+            if (pngPath != null)
+            {
+                isLoading = true;
+                AsyncLoader.Instance().StartCoroutine(LoadSpriteAsync(pngName, pngPath));
+                return;
+            }
+            Debug.LogError("Cannot find png " + pngName);
+            // Block nested loads while the callers run, so a callback that queues another png
+            // only adds it to the queue and this loop picks it up.
+            isLoading = true;
+            NotifyAndDequeue(pngName, null);
+            isLoading = false;
         }
-        string pngPath = GetPngPath(pngName);
-        if (pngPath == null)
-        {
-            Debug.LogError("Cannot find png " + pngName);
-            LoadSpriteReqMgr.Remove(pngName);
-            return;
-        }
-        isLoading = true;
-        AsyncLoader.Instance().StartCoroutine(LoadSpriteAsync(pngPath));
     }
 
     public static void Init()
@@ -72,7 +80,7 @@
         }
     }
 
-    private static IEnumerator LoadSpriteAsync(string pngPath)
+    private static IEnumerator LoadSpriteAsync(string pngName, string pngPath)
     {
         WWW www = new WWW(pngPath);
         yield return www;
@@ -86,28 +94,45 @@
         tex.filterMode = FilterMode.Bilinear;
         Sprite sprite = !failed ? Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100) : null;
 
-        // The key is recovered from the path's file name, so it matches only when the listed name
-        // equals that file name; for example, "/ui/icon.png" gives "icon.png".
-        string pngName = System.IO.Path.GetFileName(pngPath);
+        // The sprite is cached and the requests are looked up under the queued name itself, so a
+        // listed name that differs from the path's file name still reaches its callers.
         if (sprite != null)
         {
             CachedSpriteMgr.Add(pngName, sprite);
         }
+        NotifyAndDequeue(pngName, sprite);
+
+        isLoading = false;
+        // Move on to the next queued png without waiting for another LoadSprite call.
+        TryLoadSprite();
+    }
+
+    // Hands the sprite (or null) to every caller waiting on pngName, then dequeues it. A throwing
+    // callback is logged and does not stop the other callers or stall the queue.
+    static void NotifyAndDequeue(string pngName, Sprite sprite)
+    {
         LinkedList<OnSpriteLoaded> reqList = LoadSpriteReqMgr.Find(pngName);
         if (reqList == null)
         {
             Debug.LogError("We lost loading req for png " + pngName);
-            isLoading = false;
-            yield break;
+        }
+        else
+        {
+            for (LinkedListNode<OnSpriteLoaded> node = reqList.First; node != null; node = node.Next)
+            {
+                try
+                {
+                    node.Value(sprite);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
-        for (LinkedListNode<OnSpriteLoaded> node = reqList.First; node != null; node = node.Next)
-        {
-            node.Value(sprite);
-        }
-
+        // Always dequeue, so a png whose requests went missing is not loaded again and again.
         LoadSpriteReqMgr.Remove(pngName);
-        isLoading = false;        
     }
 
     public static void LoadSprite(string pngName, OnSpriteLoaded func)
